The product tests check the price-change log in only one case: a single change from 10 to 15. Two situations are never checked. One is a second change to the same product, which should add its own log row and start from the price the first change saved. The other is a price change refused for lack of rights, which should leave no log row behind; today only the unchanged price is checked. The log is the record of who changed what, so both cases need coverage. The log query should be shared rather than repeated in each test.

The price-change test adds a product at 10 through UrunEkle and opens the screen. It searches for the product, selects its row with Sec, types 15 into txtYeniFiyat and clicks btnFiyat. It then reads frTabloLog with a Dapper query filtered on Tablo = 'frUrun', Sutun = 'SatisFiyat' and BirimId, and calls Single on the result. The single row must hold the old and new prices as "n2" text, and the stored price must be 15.

That covers the first change of a product's price and nothing more. Nothing checks what happens when the same product is repriced a second time. The second row should carry the price the first change saved as its old value, not the price the product was created with. A log that only ever works for the first change, or that overwrites its one row, would still pass today.

The rights test has a related gap. It logs in as a user whose rights come only from Yetki.Toparla, selects a product priced 10, types 20 and expects the "Bu İşlem İçin Yetkiniz Yoktur!" message from btnFiyat. Afterwards it checks only that Bilgi.Urun still reports 10. A screen that wrote the log row ("10.00", "20.00") before checking rights, and then refused to update the price, would pass that test. The audit trail would then record a change that never happened.

The log query is a long SQL string in one test, and two more tests now need it. So I want one static helper next to UrunEkle. It takes the product id, opens its own connection through TestBase.Con the way UrunEkle does, and returns the rows as an array of (Eski, Yeni) tuples. It returns an array rather than a List so the file needs no new import; ToArray comes from the System.Linq the file already imports.

The helper could take the caller's connection instead. That would mean naming the type TestBase.Con returns in the signature, which I would rather not guess at. Opening a second short-lived connection while another is open already happens in the passive-category test. Its UrunEkle call runs while its own connection is open, inside the same block as Liste.UrunAra. I think this is probably harmless for the test database.

With the helper in place, the first price test uses Assert.Single on its result instead of Enumerable.Single. The check is the same: exactly one row for this product. A wrong count now fails as an assertion rather than an InvalidOperationException. I update the comment above it to name Assert.Single. The tuple comparison and the stored-price check after it stay as they are.

The new test adds a product at 10 and opens the screen once. It then makes two changes in a loop, first to "15", then to "20". Before each change it searches by name and selects the row with Sec again. I do not rely on the grid keeping its focus or its cached price after btnFiyat runs. Searching again means the second change sees the price the first change saved, the way a user who refreshed the list would. Each click must raise no message box, as in the existing test. After the screen is disposed, the test reads the log rows. There must be exactly two, one equal to ("10.00", "15.00") and one to ("15.00", "20.00"), formatted with "n2" in the current culture. The stored price must end at 20.

I compare the two rows as a set with Assert.Contains, not by position. The query has no order by, and I do not know that frTabloLog has an identity or timestamp column to sort on. Writing one into the SQL would rest the test on a guess about the table. The count of 2 plus two Contains checks pins the content exactly, because the two expected pairs differ. The chained values still show the order: the second row's old value is the first row's new value. That only works if the second change really started from the saved 15.

For the rights test I add one assertion inside the existing data check: FiyatLoglari for that product is empty. The product is created fresh by UrunEkle in the same test and never repriced under the default user. So any row for its BirimId can only come from the refused click. I extend the comment there, which lists what the refusals must leave as it was, to name the missing log row too.

In the current culture with a dot separator, the old test expects exactly ("10.00", "15.00"). The new test expects two rows, ("10.00", "15.00") and ("15.00", "20.00"); under a Turkish culture these become "10,00", "15,00" and "20,00". A faulty log that keeps 10 as the old value on every change would give ("10.00", "20.00") for the second row. That passes every check today but fails the new Contains. In the rights test, a stray row of ("10.00", "20.00") passes today and fails the new Assert.Empty.

The file's header comment lists what the tests cover. It must now mention the successive price changes and that a refused user leaves no log row behind, or it would understate the coverage.

No existing check is loosened. UrunEkle keeps its signature, the login handling in the rights test's finally block stays as it is, and the new test logs in as "1" first like the other screen tests. The new product name comes from TestBase.Yeni, so it does not collide with the other tests' products.

@@ -1,7 +1,8 @@
 /*
  * These tests drive frmBackUrunIslemleri through its controls after a login. They cover saving a
  * product with a generated barcode and finding it again, logging a price change in frTabloLog,
- * refusing to delete a category that has a product, and refusing a user without rights. One test
+ * logging each of two successive price changes in its own row, refusing to delete a category that
+ * has a product, and refusing a user without rights without writing any price log row. One test
  * deletes a passive category and a product through the Lib calls directly. The login is global
  * state. That is why the rights test logs back in as user "1" in its finally block, so later tests
  * keep the default user.
@@ -36,6 +37,14 @@
                 return Ekle.Urun(con, new frUrun { Ad = ad, Aktif = true, SatisFiyat = fiyat, KategoriId = kategoriId });
         }
 
+        // Reads the frTabloLog rows kept for the given product's SatisFiyat column, as (old, new)
+        // text pairs. The query does not order them.
+        static (string Eski, string Yeni)[] FiyatLoglari(int id)
+        {
+            using (var con = TestBase.Con())
+                return con.Query<(string Eski, string Yeni)>("select EskiDeger, YeniDeger from frTabloLog where Tablo = 'frUrun' and Sutun = 'SatisFiyat' and BirimId = @id", new { id }).ToArray();
+        }
+
         [Fact]
         public void UretilenBarkodluUrunBarkoduylaBulunur()
         {
@@ -85,13 +94,43 @@
             }
             using (var con = TestBase.Con())
             {
-                // Single requires exactly one log row for this product's SatisFiyat column.
-                var log = con.Query<(string Eski, string Yeni)>("select EskiDeger, YeniDeger from frTabloLog where Tablo = 'frUrun' and Sutun = 'SatisFiyat' and BirimId = @id", new { id }).Single();
+                // Assert.Single requires exactly one log row for this product's SatisFiyat column.
+                var log = Assert.Single(FiyatLoglari(id));
                 // Both values are stored as text formatted with "n2" in the current culture, for
                 // example "10.00" and "15.00", or "10,00" and "15,00" in Turkish.
                 Assert.Equal((10m.ToString("n2"), 15m.ToString("n2")), log);
                 Assert.Equal(15m, Bilgi.Urun(con, id).SatisFiyat);
             }
+        }
+
+        [Fact]
+        public void ArdisikFiyatDegisimleriAyriAyriLoglanir()
+        {
+            TestBase.Giris("1");
+            string ad = TestBase.Yeni("Fiyat");
+            int id = UrunEkle(ad, 10);
+            using (var f = new frmBackUrunIslemleri())
+            {
+                f.Show();
+                foreach (var fiyat in new[] { "15", "20" })
+                {
+                    // The product is searched and selected again before each change, so the
+                    // second change starts from the price the first one saved.
+                    f.txtAra.Text = ad;
+                    f.btnAra.PerformClick();
+                    Sec(f.gridView1, id);
+                    f.txtYeniFiyat.Text = fiyat;
+                    Assert.Empty(TestBase.Cevapla(() => f.btnFiyat.PerformClick()));
+                }
+            }
+            // Each change gets its own row, and the second row's old value is the first row's new
+            // value. The rows are compared as a set, since the query does not order them.
+            var loglar = FiyatLoglari(id);
+            Assert.Equal(2, loglar.Length);
+            Assert.Contains((10m.ToString("n2"), 15m.ToString("n2")), loglar);
+            Assert.Contains((15m.ToString("n2"), 20m.ToString("n2")), loglar);
+            using (var con = TestBase.Con())
+                Assert.Equal(20m, Bilgi.Urun(con, id).SatisFiyat);
         }
 
         [Fact]
@@ -174,9 +213,10 @@
                 using (var con = TestBase.Con())
                 {
                     // Both refusals must leave the data as it was: no product under the new name,
-                    // and the price still 10.
+                    // the price still 10, and no price log row written for the product.
                     Assert.Empty(Liste.UrunAra(con, yeniAd));
                     Assert.Equal(10m, Bilgi.Urun(con, id).SatisFiyat);
+                    Assert.Empty(FiyatLoglari(id));
                 }
             }
             finally
